The delay measurement always searches every lag of the circular cross-correlation for its peak. In a real room or loopback path the true delay is usually short. A stray correlation peak anywhere in the buffer can still win and be reported as a huge delay. That includes the wrapped-around indices near the end, which really stand for the other channel leading. Callers need a way to cap the largest delay the measurement may report, so that only plausible lags are considered. Leaving the cap unset must keep today's whole-buffer behaviour.

Today `Run` calls `Prepare` and then `CalcDelay`, and builds a `Delay` from the returned index. `CalcDelay` cross-correlates left and right for each repeat and asks `GetAbsMaxIndex` for the index of the largest absolute value. That function scans from index 0 to `data.Length - 1`, so every lag in the circular correlation competes. The smallest of those per-repeat peaks becomes the result, and the starting value `fftSize - 1` is what comes back when there are no repeats.

The weakness is that nothing limits how far the search reaches. The inverse transform of `c1 * conj(c2)` is circular, so index k near `fftSize` stands for a small negative lag, not a delay of almost a whole buffer. A repeat with heavy noise, a periodic signal or a reflection can also put its largest absolute value far from the true lag. In both cases that repeat reports a large index, which is clearly wrong as a delay. The min-across-repeats rule only hides this when another repeat yields a smaller peak. With a single repeat, or when every repeat is disturbed, the bad index goes straight into `del.delay`.

What I want is an optional upper bound on the reported delay, in samples. The object should expose it as a public `MaxDelaySamples` property next to the existing handler registration. Zero is the default and means "search everything", so the `MeasDelay` built in the analysis class and the one built in the tests behave exactly as now unless someone sets it. A negative bound has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

I considered filtering after the fact: find the global peak as now, then discard it if it lies beyond the bound. That does not help, because the repeat then has no usable answer at all. The useful behaviour is to find the strongest peak inside the permitted window. So `GetAbsMaxIndex` gains an overload that takes a count and only examines the first `count` entries. The existing one-argument form stays as a wrapper passing `data.Length`. The strict comparison and the tie rule, earliest index wins, are unchanged. An empty array still throws on the first read, as its comment says.

A small helper, `GetSearchLength`, turns the bound into a count. If the bound is zero, or not smaller than the correlation length, the full length is returned. Otherwise it returns `maxDelay + 1`, so lag `maxDelay` itself is included and the bound is inclusive. Clamping against the real array length matters because `Prepare` can change `fftSize` between runs. A bound chosen for a 32K buffer, if `FFTSize_32K` is what its name suggests, must not index past a smaller one.

The property is written from the UI or caller thread, while `Run` executes on the worker thread started by `ExecuteOnce`. I mark the backing field `volatile` and have `Run` read it once into a local, which it passes to `CalcDelay`. Every repeat of one measurement then uses the same window, even if the caller changes the bound halfway through. The new value simply applies from the next run, and the property's documentation says so.

`CalcDelay`'s zero-repeat result stays `fftSize - 1` even with a bound set, because `delayMin` still starts there. I keep it that way so callers that recognise that sentinel are unaffected, and I extend the comment to say the bound does not change it. The min-across-repeats rule is also untouched. The example in the comment, peaks at 120, 118 and 125 giving 118, still holds whenever all three lie inside the window.

For an example, take an `fftSize` of 32768 and one repeat whose correlation has its true peak at index 120 with magnitude 50. A spurious value of magnitude 80 sits at index 32700. Today the scan covers all 32768 entries, picks 32700, and `del.delay` becomes 32700. With `MaxDelaySamples` set to 1000, the search length is 1001 and covers indices 0 through 1000. The scan picks 120, and `del.delay` becomes 120. With the property left at 0 the search length is 32768 and the result is 32700 again, identical to today.

A second case shows the clamp: a bound of 40000 with `fftSize` 32768. `GetSearchLength` sees that 40000 is not below 32768 and returns 32768, so behaviour matches the unbounded case instead of reading out of range. A bound of 120 gives a search length of 121, so a true peak exactly at 120 is still found.

Tests should pin down four things. First, a default-constructed `MeasDelay` reports the same delay as before for a known shifted signal. Second, setting a bound below a distractor's lag makes the true lag win. Third, a bound equal to the true lag still finds it, which shows the inclusive edge. Fourth, assigning a negative value throws. A bound larger than the FFT size should also give the unbounded result. The existing test that registers a completion handler and casts the sender to `Delay` needs no change, since the event, its sender type and the handler registration stay as they are.

@@ -32,6 +32,12 @@
         /// </summary>
         private int fftSize = AudioParams.FFTSize_32K;
 
+        /// <summary>
+        /// Largest lag, in samples, that CalcDelay may report. Zero searches the whole correlation.
+        /// Written from the caller's thread and read by Run on the worker thread.
+        /// </summary>
+        private volatile int maxDelaySamples = 0;
+
         private EventHandler MeasDelayCompleteHandler;
 
         #region 事件登记
@@ -43,6 +49,25 @@
         {
             // Multicast combine: registering the same handler twice makes it run twice per result.
             this.MeasDelayCompleteHandler += handler;
+        }
+        #endregion
+
+        #region 搜索范围
+        /// <summary>
+        /// Upper bound, inclusive, on the reported delay in samples. Only correlation indices 0 to
+        /// this value are searched for the peak, so a stray peak at a far lag, including the
+        /// wrapped-around indices near the end of the circular correlation, cannot win. Zero, the
+        /// default, searches every index. A new value takes effect at the start of the next run.
+        /// </summary>
+        public int MaxDelaySamples
+        {
+            get { return this.maxDelaySamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay cannot be negative.");
+                this.maxDelaySamples = value;
+            }
         }
         #endregion
 
@@ -74,7 +99,9 @@
             // using fftSize.
             Prepare();
 
-            int delay = this.CalcDelay();
+            // Read once so that every repeat of this run uses the same search window.
+            int maxDelay = this.maxDelaySamples;
+            int delay = this.CalcDelay(maxDelay);
             Delay del = new Delay(AudioAnalysis.audioParam.samplingFreq);
             del.delay = delay;
 
@@ -94,11 +121,23 @@
             }
         }
 
-        private int CalcDelay()
+        /// <summary>
+        /// Number of leading correlation entries to search: all of them when maxDelay is zero or
+        /// does not fit, otherwise indices 0 to maxDelay.
+        /// </summary>
+        private int GetSearchLength(int length, int maxDelay)
+        {
+            if (maxDelay <= 0 || maxDelay >= length)
+                return length;
+            return maxDelay + 1;
+        }
+
+        private int CalcDelay(int maxDelay)
         {
             // Starts at the largest possible index, so each peak can only lower it; with zero
-            // repeats the result is fftSize - 1. The smallest peak across repeats wins, e.g. peaks
-            // at 120, 118 and 125 give 118.
+            // repeats the result is fftSize - 1, whatever maxDelay is. The smallest peak across
+            // repeats wins, e.g. peaks at 120, 118 and 125 give 118. Each peak is searched only
+            // within indices 0 to maxDelay when maxDelay is positive.
             int delayMin = fftSize - 1;
             for (int i = 0; i < dataBuffer.repeatTimes; i++)
             {
@@ -106,7 +145,7 @@
                 float[] rightCh = dataBuffer.GetMonoData(i, AudioChannel.RightCh);
                 double[] xcorr = this.XCorr(leftCh, rightCh);
 
-                int absMaxIndex = this.GetAbsMaxIndex(xcorr);
+                int absMaxIndex = this.GetAbsMaxIndex(xcorr, this.GetSearchLength(xcorr.Length, maxDelay));
 
                 if (absMaxIndex < delayMin)
                 {
@@ -119,11 +158,16 @@
         #region 找FFT最大值索引
         private int GetAbsMaxIndex(double[] data)
         {
-            // Strict comparison keeps the earliest index on ties; an empty array throws on the
-            // first read.
+            return this.GetAbsMaxIndex(data, data.Length);
+        }
+
+        private int GetAbsMaxIndex(double[] data, int count)
+        {
+            // Only the first count entries are examined. Strict comparison keeps the earliest index
+            // on ties; an empty array throws on the first read.
             int indexMax = 0;
             double maxVaue = Math.Abs(data[indexMax]);
-            for (int i = indexMax + 1; i < data.Length; i++)
+            for (int i = indexMax + 1; i < count; i++)
             {
                 double val = Math.Abs(data[i]);
                 if (val > maxVaue)
